The LLS message check counts trailing spaces as if they were text. A line that fits its default line, but carries a few surplus spaces at the end, is reported as cut although no wording is lost. With add_trailing_space off, such a line also keeps some of its trailing spaces, while shorter lines lose all of theirs. Blank lines past the end of the default raise the same false warning.

The length warning should appear only when real text is dropped. With add_trailing_space off, no line that is written back should end in spaces. Padded output must stay as it is.

The fault is one of order. For each line of the message that has a counterpart in the default, `DoTrailingSpace` first compares the raw length of the user's line with the length of the default line, and trims trailing spaces only in the branch where the line already fits. Spaces at the end therefore count towards the limit on exactly those lines where they should not matter, and the overlong branch sets `isTruncated` without looking at what it is discarding.

The padded case shows this best. Take a default line 10 characters wide and a message line holding HELLO followed by five spaces, which is what padding produces. The user types an X after the word, so the line is now 11 characters: six letters and five spaces. Under the present lines 11 is greater than 10, the line is cut to HELLOX plus four spaces, and `isTruncated` becomes true. The only thing lost is a space that the padding itself put there. Any insertion into a fully padded line hits this, so the warning shows up during ordinary typing and stops meaning anything.

With padding off, the text is wrong as well as the warning. HELLO followed by six spaces is 11 characters, so it goes through the same `Substring` call and comes out as HELLO with five trailing spaces. The same word followed by three spaces goes through the other branch and comes out as plain HELLO. Whether trailing spaces survive depends on how many there were, and having more of them means some are kept.

The fix is to trim the line before measuring it. In the first example the trimmed line is HELLOX, length 6, which is within 10, so the flag stays false and padding brings it back to HELLOX plus four spaces, the same text as today. In the second example the trimmed line is HELLO, it fits, and with padding off it is written as HELLO with no warning.

A genuine cut needs one more trim. With a default line of 5 characters and ABCD EFG as input, the first five characters are ABCD and a space. Today that trailing space is written back even when padding is off. I want the result of the cut trimmed too, so the unpadded output is ABCD, while the padded output is still ABCD plus one space. The flag is true in both modes, because EFG really is gone.

That second trim also makes the rewrite stable. Today, feeding ABCD plus a space back in gives a different answer, since a line of length 5 is no longer over the limit and gets trimmed to ABCD. As the method writes its result back into the same field it reads, it is probably run again on its own output at times, though how the field reacts to being set still has to be checked. Either way, a second pass should change nothing, and with the cut trimmed it does not for these lines.

Once both trims are in place, padding becomes a single step applied to whatever is left. `PadRight` with the default line's length fills with ordinary spaces and leaves a string that is already long enough alone, so it replaces the counting loop exactly. For padded output I can convince myself that the text never changes: a raw line is its trimmed part plus spaces, so cutting it at the limit and trimming then padding it to the limit give the same characters. Only the flag differs, and only when spaces alone were over the limit.

The surplus line check at the end has the same flaw on the other axis. It compares the two line counts and sets `isTruncated` whenever the message has more lines than the default. A message that ends in a line break has an empty last element after splitting, so two full lines plus a final break against a two-line default reads as three lines and warns. I want the surplus lines examined instead, and the flag set only if one of them still has something left after trimming. Those lines are dropped from the output as before; only the warning becomes honest.

One alternative would be to keep the comparison as it is and merely suppress the flag when the discarded tail is all spaces. That quiets the padded case but leaves the stray spaces in unpadded output, so the overlong branch would still need its own trimming. Another would be to apply the new rule only when padding is off, since the summaries speak of warning about truncated trailing spaces when add_trailing_space is checked. I do not want that: with padding on, the spaces are regenerated anyway, and that is precisely where the false warning is easiest to provoke.

It does mean the summaries have to change, because they promise a warning for truncated spaces. The two public checks and the helper should say that the warning is about text, and the comment about a warning for any cut line needs the same correction. The remark beside `bufferedCustomMessage` says it may have fewer trailing spaces; it can equally have more, and that is the case being handled here.

I am keeping the trim limited to the space character, as the present `TrimEnd` call does. A tab at the end of a line therefore still counts as content and can still trigger the warning. A default line of zero length also works out sensibly: a user line of three spaces trims to nothing and passes quietly, where today it is flagged, while a line with a single letter is cut to an empty string and flagged.

Tests should pin the message text and the warning together, with the checkbox both on and off. The cases worth having are the 11-character HELLOX line, HELLO with six spaces, the ABCD EFG cut at 5, a message with a final line break against a default of the same number of lines, and a message whose surplus line holds a word. The last must still warn. Running the unpadded ABCD EFG result through once more should leave the text unchanged and raise no further warning.

@@ -12,12 +12,14 @@
     public static class LLS
     {
         /// <summary>
-        ///  display warning message if trailing spaces are truncated and add_trailing_space is checked
+        /// rewrite the message when add_trailing_space changes and display warning message if text had to be truncated.
+        /// Surplus trailing spaces are not text and raise no warning.
         /// </summary>
         public static bool Valid_Constraint_LLS_TrailingSpace(INode self)
         {
             // Fires when add_trailing_space changes. The sibling "message" is rewritten at once,
-            // and a warning is raised if any line was cut.
+            // and a warning is raised if any text was cut. Losing only trailing spaces or
+            // blank lines is not a cut.
             var addSpaceField = self as IBoolField;
             var record = self.Parent as IRecord;
             bool isTruncated;
@@ -30,7 +32,8 @@
             return true;
         }
         /// <summary>
-        /// display warning message if trailing spaces are truncated and add_trailing_space is checked
+        /// rewrite the message when it changes and display warning message if text had to be truncated.
+        /// Surplus trailing spaces are not text and raise no warning.
         /// </summary>
         public static bool Valid_Constraint_LLS_Message(INode self)
         {
@@ -49,16 +52,16 @@
         }
 
         /// <summary>
-        /// helper method for adding trailing spaces in message field based on add_trailing_space value or truncate extra space characters
-        /// and display warning if trailing spaces are truncated.
+        /// helper method for fitting the message field to the default message. Trailing spaces are removed from each line first,
+        /// then text beyond the default's length is truncated, then the line is padded again if add_trailing_space is set.
         /// </summary>
         /// <param name="record"></param>
         /// <param name="addSpace"></param>
-        /// <param name="isTruncated"></param>
+        /// <param name="isTruncated">true only if text was lost, not if just trailing spaces or blank lines were dropped</param>
         private static void DoTrailingSpace(IRecord record, bool addSpace, out bool isTruncated)
         {
             isTruncated = false;
-            string bufferedCustomMessage = record["message"].StrValue;                                          // User input message, may have fewer trailing spaces
+            string bufferedCustomMessage = record["message"].StrValue;                                          // User input message, may have fewer or more trailing spaces
             string defaultCustomMessage = record["default_message"].StrValue;                                   // Default message,has max space to format
 
             string[] bufferedMessageLineArray = bufferedCustomMessage.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
@@ -82,28 +85,24 @@
                 }
                 else
                 {
-                    if (bufferedMessageLineArray[i].Length > defaultMessageLineArray[i].Length)
+                    int maxLength = defaultMessageLineArray[i].Length;
+
+                    //Trim all trailing spaces before measuring, they must not count against the length
+                    string line = bufferedMessageLineArray[i].TrimEnd(' ');
+
+                    if (line.Length > maxLength)
                     {
-                        //User entered extra space characters, discarding extra
-                        p_SBuilder.Append(bufferedMessageLineArray[i].Substring(0, defaultMessageLineArray[i].Length)).Append(Environment.NewLine);
+                        //User entered too much text, discarding extra.
+                        //The cut may fall right after a space, so trim once more
+                        line = line.Substring(0, maxLength).TrimEnd(' ');
                         isTruncated = true;
                     }
-                    else
-                    {
-                        //Trim all trailing spaces
-                        bufferedMessageLineArray[i] = bufferedMessageLineArray[i].TrimEnd(' ');
-                        if (addSpace)
-                        {
-                            p_SBuilder.Append(bufferedMessageLineArray[i]);
-                            //Padding with spaces
-                            for (int j = 0; j < defaultMessageLineArray[i].Length - bufferedMessageLineArray[i].Length; j++)
-                                p_SBuilder.Append(' ');
 
-                            p_SBuilder.Append(Environment.NewLine);
-                        }
-                        else
-                            p_SBuilder.Append(bufferedMessageLineArray[i]).Append(Environment.NewLine);
-                    }
+                    //Padding with spaces
+                    if (addSpace)
+                        line = line.PadRight(maxLength);
+
+                    p_SBuilder.Append(line).Append(Environment.NewLine);
                 }
             }
 
@@ -112,8 +111,17 @@
             // returns at least one element.
             p_SBuilder.Remove(p_SBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length); // Remove the last new line
             record["message"].StrValue = p_SBuilder.ToString();
-            if (bufferedMessageLineArray.Length > defaultMessageLineArray.Length)
-                isTruncated = true;
+
+            // Lines past the end of the default are not written back. That only counts as
+            // truncation if one of them holds text.
+            for (int i = defaultMessageLineArray.Length; i < bufferedMessageLineArray.Length; i++)
+            {
+                if (bufferedMessageLineArray[i].TrimEnd(' ').Length > 0)
+                {
+                    isTruncated = true;
+                    break;
+                }
+            }
         }
 
     }
